On a guild achievement row, the progress number and progress bar can contradict each other. For a GuildLevel step in progress, the number comes from one figure and the bar from another, so the bar may sit empty beside "4/5". A step with no matching achievement entry gets no progress at all, so the row keeps whatever it held before.

The bar should always match the number beside it. A step without an entry should read zero out of its condition with an empty bar. A step whose condition is zero should also show an empty bar while unfinished.

The row presents progress twice, as text in ProgressLabel and as a fill on ProgressSprite. A player reads the two as one fact, so they have to come from one number. In the branch for a step that is not yet accomplished, they do not always do so.

The cause is in how that branch picks its figures. It chooses val by achievement type: value for GuildLevel, stackValue for everything else. The label is then formatted from val, but the fill is computed from stackValue regardless of type. For most types the two coincide because val is stackValue. For GuildLevel they are separate fields, and nothing there makes them equal.

Take a GuildLevel entry with value 4, stackValue 0 and a conditionValue of 5. Today the label reads "4/5" while the fill is 0 divided by 5, which is an empty bar. With the number chosen once and used for both, the label still reads "4/5" and the fill becomes 0.8. An ordinary step with stackValue 3 and conditionValue 10 gives "3/10" and 0.3 both before and after, so only GuildLevel steps change here.

I take the label as the correct side. The existing code deliberately singles out GuildLevel to select value, and somebody only writes that condition if stackValue is the wrong number to show for a level. Moving the label over to stackValue would also make the two agree, but it would throw away that choice and probably show players a meaningless count. The bar is the part that missed the distinction.

The second gap is the step with no matching entry. SetAchieveInfo clears Date before it hands over to CheckAchieve, but it does nothing comparable for the progress. The comment on CheckAchieve says that without a match the row keeps the reset state, and for the label and the bar there is no reset state to keep. If a row shows a step at "3/10" and is then given a step with conditionValue 20 and no entry, it still says "3/10" with a fill of 0.3. It should say "0/20" with an empty bar.

The guild board message box creates its rows with NGUITools.AddChild from the prefab, so a row there starts fresh rather than carrying another step's figures. It still benefits, because a fresh row without a match shows whatever placeholder text and fill the prefab was saved with. Resetting in SetAchieveInfo covers both situations, and it does not depend on how the row came to exist. I prefer that to tracking inside CheckAchieve whether anything matched, since the other parts of the row already follow a pattern of resetting first and letting the data override.

That leads to two small private methods. GetProgressValue decides which field counts for the step type, and ShowProgress writes one number to both the label and the bar. I could simply replace stackValue with val in the fill expression, which would cure the GuildLevel case in one word, but the reset needs the same pair of writes. Having them in a single place means a later change cannot move one without the other.

Running the reset for every row makes the division matter more. With a conditionValue of 0, the reset would compute zero over zero, which is NaN in floating point, and hand that to fillAmount. Today the in-progress branch can already do the same for such a step, but the reset would do it even for steps with no entry. ShowProgress therefore divides only when the goal is above zero and otherwise sets the fill to 0. The label still prints the conditionValue as it stands, so such a step reads "0/0" when nothing is counted. I do not clamp anything else: a stackValue of 12 against 10 still reads "12/10" and still passes 1.2 to the sprite.

The reset has to run after _cachedStepInfo is assigned, because ShowProgress reads conditionValue from it. Placing it beside the clearing of Date satisfies that, and it comes before CheckAchieve, so a matching entry overrides it. I leave the accomplished branch alone. The summaries on SetAchieveInfo and CheckAchieve need to mention the progress, since both describe what the reset state consists of.

A test should pin a GuildLevel step whose value and stackValue differ, checking that the label and the fill express the same fraction. It should also pin a plain step at 3 of 10, to show that the ordinary case holds. A third case should reuse one row, first with a matching entry and then with a step that has none, and expect zero and an empty bar. A last one with conditionValue 0 should expect a fill of exactly 0 rather than NaN.

@@ -26,9 +26,10 @@
         private SpecGuildAchievementStepInfo _cachedStepInfo;  
 
         /// <summary>
-        /// A null info leaves the row as it was. Otherwise every toggle is first reset to the
-        /// unachieved look, and the achievement data then changes it. The step info is cached
-        /// because CheckAchieve and OnClickChangeGuildMark read it later.
+        /// A null info leaves the row as it was. Otherwise every toggle and the progress are first
+        /// reset to the unachieved look, and the achievement data then changes them. The step info
+        /// is cached because CheckAchieve, the progress methods and OnClickChangeGuildMark read it
+        /// later.
         /// </summary>
         public void SetAchieveInfo(Corgi.Spec.SpecGuildAchievementStepInfo info, Corgi.GameLogic.GuildAchievement achievement)
         {
@@ -80,6 +81,9 @@
             Category.text = info.achievementTypeLang;
             // Only an accomplished matching entry fills the date again.
             Date.text = string.Empty;
+            // Without a matching entry nothing below writes the progress, so the row would keep the
+            // figures it held before.
+            ShowProgress(0);
 
             string markName = GuildManager.Instance.GetGuildMarkIconName(info.guildMarkCode);
             UIAtlasManager.Instance.SetUISprite(RewardMarkSprite, CorgiConst.UI_GUILD_MARK, markName);
@@ -89,7 +93,7 @@
 
         /// <summary>
         /// Entries are matched to the cached step by code. With no match, the row keeps the reset
-        /// state. If several entries match, the last one wins.
+        /// state, with progress 0 and an empty bar. If several entries match, the last one wins.
         /// </summary>
         private void CheckAchieve(Corgi.GameLogic.GuildAchievement achievement)
         {
@@ -104,22 +108,7 @@
                         ProgressCoverObj.SetActive(true);
                         CoverObj.SetActive(false);
 
-                        int val = 0;
-
-                        // For GuildLevel the shown number is value, and for other types it is
-                        // stackValue. The fill always uses stackValue: stackValue 3 with
-                        // conditionValue 10 gives "3/10" and fill 0.3.
-                        if (_cachedStepInfo.achievementType == GuildAchievementType.GuildLevel)
-                        {
-                            val = infos[i].value;
-                        }
-                        else
-                        {
-                            val = infos[i].stackValue;
-                        }
-
-                        ProgressLabel.text = CorgiString.Format("{0}/{1}", val, _cachedStepInfo.conditionValue);
-                        ProgressSprite.fillAmount = (float)infos[i].stackValue / (float)_cachedStepInfo.conditionValue;
+                        ShowProgress(GetProgressValue(infos[i]));
                     }
                     else
                     {
@@ -147,6 +136,32 @@
         }
 
         /// <summary>
+        /// The number that counts towards the cached step. For GuildLevel it is value, and for
+        /// other types it is stackValue.
+        /// </summary>
+        private int GetProgressValue(GuildAchievementInfo info)
+        {
+            if (_cachedStepInfo.achievementType == GuildAchievementType.GuildLevel)
+            {
+                return info.value;
+            }
+
+            return info.stackValue;
+        }
+
+        /// <summary>
+        /// Writes one number to both the label and the bar, so the two always agree: 3 with
+        /// conditionValue 10 gives "3/10" and fill 0.3. A conditionValue of 0 gives an empty bar.
+        /// </summary>
+        private void ShowProgress(int val)
+        {
+            ProgressLabel.text = CorgiString.Format("{0}/{1}", val, _cachedStepInfo.conditionValue);
+
+            float goal = (float)_cachedStepInfo.conditionValue;
+            ProgressSprite.fillAmount = goal > 0f ? (float)val / goal : 0f;
+        }
+
+        /// <summary>
         /// Returns false when no guild info dialog exists or its achieve popup has
         /// MyGuildAchievement false, so neither case gets a change button.
         /// </summary>
